The character equip screen declares an `ignoreSwipe` setting, but nothing reads it. Every swipe is handed back to the parent menu, so the only way to move between equip slots is to tap each one. I'd like an opt-in option, settable in the inspector, that lets a horizontal swipe step the selection to the neighbouring equip slot and wrap around at the ends. Each step should refresh the inventory list exactly as tapping that slot does. With the option off, which stays the default, swipes must behave as they do today. Vertical swipes should stay with the parent menu.

Today both swipe overrides simply return false. The comment above them says this leaves every swipe to the parent menu. There is a protected `ignoreSwipe` field initialised to true, but nothing consults it, so it reads like a switch that was planned and never connected. Slot selection only happens through `OnEquipSlotSelected`, which fires from each `EquipSlotUI`'s `onSelected` callback. That handler copies the slot's `slotType` into `selectedSlot` and refreshes `inventoryList`. The screen never records which entry of `equipSlots` is current, only the slot type. Without a position there is nothing for a "next slot" gesture to step from.

I want `ignoreSwipe` to become the real gate. I'll make it public so it is serialized and appears in the inspector. Going from protected to public is compatible for subclasses, and keeping the default at true means existing scenes and prefabs see no change. A separate new flag alongside it would leave the old one dead and confusing, so I'd rather give the existing one a meaning. I'll also add a protected `selectedSlotIndex`, starting at -1 to mean no slot has been chosen yet.

For selection, I'll route both paths through one private helper that takes the `EquipSlotUI` and its index. It sets `selectedSlotIndex`, sets `selectedSlot` from the slot's `slotType`, and calls `inventoryList.UpdateList` with the same arguments as now. `OnEquipSlotSelected` becomes a thin caller that finds the index with `System.Array.IndexOf(equipSlots, selected)`. The tap path then behaves exactly as before and now also remembers its position. Writing `System.Array` in full avoids adding a using line for one call.

`OnSwipeHorizontal` returns false, as it does today, when `ignoreSwipe` is set, when `swipeValue` is exactly zero, or when `equipSlots` is empty. Otherwise the sign of `swipeValue` picks the direction, one step each way. If nothing is selected yet, a forward swipe lands on the first slot and a backward swipe on the last. Otherwise the index moves by the step modulo the slot count, with the count added first so a backward step from 0 never goes negative. It then calls the helper and returns true, so the parent menu doesn't also act on a swipe the screen has consumed. `OnSwipeVertical` keeps returning false. Its comment would become untrue once horizontal swipes can be consumed, so it will say that vertical swipes are always left to the parent menu.

Worked example, assuming four visible slots and `ignoreSwipe` cleared. After a tap on the fourth slot, `selectedSlotIndex` is 3. A swipe of 0.8 gives a step of 1 and (3 + 1 + 4) % 4 = 0, so the first slot is selected and the list is refreshed for its type. A swipe of -0.3 from index 0 gives (0 - 1 + 4) % 4 = 3. Under the present code both swipes return false and nothing changes on this screen. With `ignoreSwipe` left at true, the new code returns false at the first check, so the result is also identical to today.

There are some edge cases. `equipSlots` holds only visible slots, because `ShowCharacter` already packs hidden equip indices out of the UI array. Cycling over the array therefore never lands on a hidden slot, and no visibility check is needed. If `IndexOf` ever returned -1, for a slot raised by something outside the array, the index would fall back to "nothing selected" and the next swipe would start from an end. That is harmless. The deferred refresh in `Update` keeps reading `selectedSlot`, so a swipe followed by an account load still filters by the swiped-to slot.

One thing remains to check. Any visual highlight of the selected slot probably lives inside `EquipSlotUI` and is driven by its own tap handling. A swipe will change the inventory filter, which is visible feedback, but it may not move that highlight. If the highlight matters, `EquipSlotUI` probably needs a way to set it from outside, and that is a separate piece of work.

A test should cover several things. With the default setting, both swipe methods return false and `selectedSlot` is untouched. With `ignoreSwipe` false, positive and negative swipes wrap at both ends. The first swipe with no prior selection picks the first or last slot by direction. A zero swipe is not consumed. Tapping a slot and then swiping moves relative to the tapped slot.

@@ -9,7 +9,11 @@
 	
 	protected EquipSlot selectedSlot = EquipSlot.WEAPON; //Shouldn't ever get used at its default value, but just in case
 	
-	protected bool ignoreSwipe = true;
+	// When false, horizontal swipes step the selection through equipSlots instead of going to the parent menu.
+	public bool ignoreSwipe = true;
+	
+	// Position in equipSlots of the selected slot, -1 until one is chosen.
+	protected int selectedSlotIndex = -1;
 	
 	void Start()
 	{
@@ -43,13 +47,32 @@
 	
 	public override bool OnSwipeVertical(float swipeValue)
 	{
-		// Returning false leaves every swipe to the parent menu.
+		// Vertical swipes are always left to the parent menu.
 		return false;
 	}
 	
 	public override bool OnSwipeHorizontal(float swipeValue)
 	{
-		return false;
+		// Unless ignoreSwipe is cleared, horizontal swipes are left to the parent menu as well.
+		if(ignoreSwipe || swipeValue == 0f || equipSlots.Length == 0)
+		{
+			return false;
+		}
+		
+		//Move to the neighbouring slot, wrapping around at either end
+		int step = (swipeValue > 0f) ? 1 : -1;
+		int next;
+		if(selectedSlotIndex < 0)
+		{
+			next = (step > 0) ? 0 : equipSlots.Length - 1;
+		}
+		else
+		{
+			next = (selectedSlotIndex + step + equipSlots.Length) % equipSlots.Length;
+		}
+		
+		SelectEquipSlot(equipSlots[next], next);
+		return true;
 	}
 	
 	public override void ShowCharacter(CharacterJaltaria character)
@@ -77,6 +100,14 @@
 	
 	private void OnEquipSlotSelected(EquipSlotUI selected)
 	{
+		SelectEquipSlot(selected, System.Array.IndexOf(equipSlots, selected));
+	}
+	
+	private void SelectEquipSlot(EquipSlotUI selected, int index)
+	{
+		// Remember the position so swipes can step from it.
+		selectedSlotIndex = index;
+		
 		//Set the selected slot to the type of slot the user selected
 		selectedSlot = selected.slotType;
 
